Steering the handcart takes steps the driver never asked for. Gear and pull should move once per deliberate press, but a stick resting near the 0.3 threshold registers a fresh press each time it wavers across it. A direction already held when a player takes a handle, or when the drive becomes his, also counts as a press.

Each press should give one step until the stick has clearly been let back. A direction held before he drives should do nothing until it is released and pressed again. Full presses, the mirrored front handle and pumping should stay as they are.

Gear and pull are meant to be stepped: one press, one step, with nothing more while the direction is held. The present code gets this from two fields, m_lastInput and m_lastPush, which remember the previous stepped value. A step happens when the current value is nonzero and differs from the remembered one. That is sound for a clean key press, but it goes wrong in two situations, both because "a new press" is judged too loosely.

The first is a stick that hovers. Press and release share one threshold, HandFall, at 0.3. Suppose gear is -1 at the back handle and the sideways axis reads 0.31, 0.29, 0.31 on three successive frames. The stepped values are 1, 0, 1, so the first and third frames both count, and gear goes from -1 to 0 and then to 1. The driver leans the stick once, a little lazily, and skips straight over the middle setting.

The second is a direction that is already held. The reading of the stick sits below the check that returns for anyone who is not the driver, so nothing is remembered while a rider is only a passenger or is waiting for the drive. Someone who sidesteps right onto the back handle with gear at 0 gets gear 1 on his first frame as driver, if the remembered value is still 0. At the front handle the same thing gives -1. A passenger leaning on the stick when the drive becomes his has the same surprise.

For the wavering I want hysteresis: a press begins beyond 0.3, as it does today, and ends only once the axis is back within a smaller threshold. I choose 0.15, half the press value, which leaves a decent margin for a shaky thumb without demanding a perfect return to centre. The sequence 0.31, 0.29, 0.31 then reads 1, 1, 1, and gear goes from -1 to 0 and stays there. A minimum time between steps would be the other obvious route, but it would swallow quick deliberate double presses and still let a slow wobble through.

Crossing over has to keep working. If the axis goes from 0.8 straight to -0.8, the old direction must not stick. Multiplying the deflection by the remembered direction gives -0.8, which is not above 0.15, so the ordinary press test decides and returns -1. That is a new press in the other direction, exactly as now. The comparisons stay strict, so a deflection of exactly 0.3 still does not start a press.

For the held direction, I move the reading above the driver check, so that it runs for every rider on each pass that gets that far. The press is worked out there, but only the driver's part acts on it. When the drive arrives while a stick is still held, the remembered direction already matches and nothing steps. The remembered values also become unmirrored, because the comparison with the raw axis needs the stick's own direction; mirroring for the front handle is applied afterwards to the local values, so the sign of a step there does not change.

Taking a handle needs one more thing, because the very first reading has no honest predecessor. Interact clears both remembered directions and marks the handle as just taken, and the first reading then only records what it finds. Clearing matters more with hysteresis than before: a direction left over from the last visit, combined with an axis at 0.2, would otherwise look like a press still in progress and swallow the next real one. The mark is cleared after that first reading, whether or not the rider drives yet.

There is a cost I accept. If a player takes a free handle and presses a direction in the short wait before the drive is his, holding that press no longer turns into a step when the drive arrives; he has to let go and press again. Letting it through would need a way to tell it from a passenger's idle lean, and the predictable rule seems better. Likewise, easing the stick only to 0.2 and pushing again is now one long press.

HandFall currently serves the stick and the VR hand drop at once. I give the stick its own pair of thresholds and leave HandFall at 0.3 for the hands alone, so tuning one cannot disturb the other. Its comment has to say so, as does the comment on the remembered directions. CartHandle is added to a grip as a component and recognised by type, and none of this affects either use.

A test should feed sequences of moveDir and watch the resulting gear and pull: 0.31, 0.29, 0.31 gives one step; 0.5, 0.1, 0.5 gives two; 0.8 then -0.8 gives one each way. It should also cover a direction held from the grab and one held as the drive changes hands, both giving none until release, and repeat a single press at the front handle to pin the mirroring.

@@ -227,11 +227,16 @@
     /// </summary>
     int m_sentState = int.MinValue;
     /// <summary>
-    /// Stores last frame's stepped input, so gear and pull change only on a new press, not while
-    /// one is held.
+    /// Stores the direction each axis was held in at the last reading, before mirroring, so gear
+    /// and pull change only on a new press, not while one is held.
     /// </summary>
     int m_lastInput;
     int m_lastPush;
+    /// <summary>
+    /// True from Interact until the first reading of the stick, which only notes what is already
+    /// held and never counts as a press.
+    /// </summary>
+    bool m_justTaken;
     float m_nextSend;
     float m_nextTakeOver;
     float m_nextOwn;
@@ -248,7 +253,13 @@
     const float TakeOverEvery = 1f;
     const float OwnEvery = 0.5f;
     /// <summary>
-    /// Serves as both the stick deflection threshold and the hand drop speed threshold.
+    /// A deflection beyond StickPress is a press, and it lasts until the stick is back within
+    /// StickRest, so a stick wavering around the first threshold does not press twice.
+    /// </summary>
+    const float StickPress = 0.3f;
+    const float StickRest = 0.15f;
+    /// <summary>
+    /// The hand drop speed, per second, from which a falling hand counts as a pump.
     /// </summary>
     const float HandFall = 0.3f;
     const float HandEvery = 0.1f;
@@ -296,6 +307,10 @@
         m_sentState = int.MinValue;
         m_handAt = 0f;
         m_handDown = false;
+        // A direction still held from walking up to the handle must not step anything.
+        m_lastInput = 0;
+        m_lastPush = 0;
+        m_justTaken = true;
         player.HideHandItems(false, true);
         player.transform.position = m_attach.position;
         player.StartDoodadControl(this);
@@ -353,6 +368,17 @@
             m_nextTakeOver = Time.time + TakeOverEvery;
             Network.ToOwner(id, "bf_drive", id, session, true, 0);
         }
+
+        // The stick is read for every rider, so that a direction he already holds when the drive
+        // becomes his is not taken for a new press.
+        int input = Held(moveDir.x, m_lastInput);
+        int push = Held(moveDir.z, m_lastPush);
+        bool inputPressed = !m_justTaken && input != 0 && input != m_lastInput;
+        bool pushPressed = !m_justTaken && push != 0 && push != m_lastPush;
+        m_lastInput = input;
+        m_lastPush = push;
+        m_justTaken = false;
+
         // Everything below runs for the driver only.
         if (driver != session) return;
 
@@ -364,9 +390,6 @@
         }
 
         // sideways input steps the gear, mirrored at the front handle
-        int input = moveDir.x > HandFall ? 1 : moveDir.x < -HandFall ? -1 : 0;
-        // A deflection beyond 0.3 either way counts as one step.
-        int push = moveDir.z > HandFall ? 1 : moveDir.z < -HandFall ? -1 : 0;
         if (m_end > 0)
         {
             input = -input;
@@ -379,19 +402,28 @@
         // For example, gear 0 and a right press at the back handle give 1. Holding keeps it at 1,
         // and pressing again after release also stays at 1 because of the clamp. At the front
         // handle the same press gives -1.
-        if (input != 0 && input != m_lastInput)
+        if (inputPressed)
             gear = Mathf.Clamp(gear + input, -1, 1);
-        m_lastInput = input;
 
         // forward and back input steps the pull
         int pull = Mathf.RoundToInt(controls.Item1);
-        if (push != 0 && push != m_lastPush)
+        if (pushPressed)
             pull = Mathf.Clamp(pull + push, -1, 1);
-        m_lastPush = push;
 
         // Pull goes into Item1 and gear into Item2, the order in which Handover.Capture reads
         // them.
         Train.Controls[id] = (pull, gear);
+    }
+
+    /// <summary>
+    /// The direction an axis is held in, as -1, 0 or 1, given the direction of the last reading.
+    /// For example, 0.31, 0.29 and 0.31 in a row all read 1, which is a single press.
+    /// </summary>
+    static int Held(float deflection, int last)
+    {
+        // Crossing over to the other side makes the product negative, so it ends the old press.
+        if (last != 0 && deflection * last > StickRest) return last;
+        return deflection > StickPress ? 1 : deflection < -StickPress ? -1 : 0;
     }
 
     // hands count only in VR, a quick drop of either hand counts as a pump
